Every public operation of the archive adapter base class assembles its complete status message itself, including the display name at the start, and then returns its result separately. The text for a missing connection is written out twice, and the question whether an archive is open is answered in several places. Rewording a message or changing the common opening therefore means touching each operation and risking that they drift apart. The opening, the missing-connection outcome and the open check should each be stated once. Callers must notice nothing: message texts, return values and exceptions stay exactly as they are.

The three operations in this class all end the same way: they write lastStatusMessage and return a bool. Each does it by hand. The successful connect, the caught DmsException, the search guard, the end of the search and the disconnect each have their own String.Format call, and each of those formats begins with "{0}: " and passes RW_DMS_Name as its first argument. The rule that a message starts with the display name is therefore a convention repeated five times, not something the code holds in one place.

The missing connection is the clearest duplicate. The guard in RW_DMS_SearchForDocuments writes "{0}: keine Verbindung." and returns false. RW_DMS_DestroyConnection contains the same text again, as the second branch of a conditional expression that picks a format string, and returns false through its local connected. It is one outcome in two shapes, and a person correcting the wording in the guard could easily miss the copy inside the conditional.

The open check is spread out as well. The comment on the archive field says that RW_DMS_ConnectionExists and the search guard both read the field, and it does not mention that the disconnect compares it with null too. So the comment already covers less than the code does. If the guard and the disconnect both ask RW_DMS_ConnectionExists, the meaning of null is interpreted in one spot, and the comment can say so truthfully.

I want one private method, Finish, that takes the result and the text after the display name, stores the message and hands the result back. Each operation can then end in a single return statement, which makes it hard to return without setting a message or to set one without the name. On top of it sits FinishNotConnected, which carries the one remaining copy of "keine Verbindung." and always gives false. The search guard and the disconnect both use it.

The tempting alternative is to let Finish accept a format string with a params array, so that callers need no String.Format of their own. I decide against it because of the catch block. There the text is exc.Message, which comes from outside, and a message with a brace in it would be taken for a format and could throw a FormatException. At present it is only an argument to "{0}: {1}", which is safe. Keeping Finish to a finished text preserves that for every caller, at the cost of two explicit String.Format calls, for the connect and for the hits.

The same care applies to the search string. Take an adapter named "Archiv", a search for "{A}" and two hits, x.pdf and y.pdf. The present line gives "Archiv: 2 Dokument(e) zu '{A}' gefunden: x.pdf, y.pdf" and returns true. Under the new lines the inner format first yields "2 Dokument(e) zu '{A}' gefunden: x.pdf, y.pdf", and Finish then inserts that as an argument behind the name. The braces are never parsed a second time, so the message and the true result are identical. With no hits the count is 0, the list after the colon is empty and the result is false, as now.

The disconnect changes shape most, so I check it on its own. With an archive open, connected is true today, the field is cleared, the message is "Archiv: Verbindung beendet." and the result is true. With the early return the open case still clears the field, and it produces the same message and true. A second call finds nothing open and gives "Archiv: keine Verbindung." and false in both forms. Skipping the assignment of null in that branch makes no difference, since the field is null already.

Exceptions need a look because the order of work matters for them. The search call stays outside any try, and the message is still written only after the hits have been fetched and their names collected, so an exception from the search leaves the earlier message standing. In the connect, the success text is still built after Connect has returned and inside the same try, and the catch still handles DmsException alone. Nothing moves across those borders.

For callers there is nothing to adapt. The helper in DmsHelper.cs creates concrete adapters with parameterless constructors and assigns them to dmsInterface, and neither the constructors nor any public member changes. Both new methods are private, so they cannot collide with anything in an adapter class or become something that other code starts to rely on.

A test should pin the full message and the return value for each ending: a successful connect, a refused one, a search without a connection, a search with hits and one without, and two disconnects in a row. I would add a search string with braces and, if the archive can be made to refuse with such a text, a refusal message with braces too. Those two cases would catch anyone who later turns the text parameter of Finish into a format string.

@@ -19,9 +19,13 @@
   public abstract class DMSImplementierung : pelsaria.DMSInterface.IsyskaDMS_V1
   {
     /// <summary>
-    /// Null means not connected; RW_DMS_ConnectionExists and the search guard both read this field.
+    /// Null means not connected. Only RW_DMS_ConnectionExists interprets that; the operations that
+    /// need an open archive ask the property.
     /// </summary>
     private DmsStandIn.Archive archive;
+    /// <summary>
+    /// Empty until the first operation ends; after that written only by Finish.
+    /// </summary>
     private string lastStatusMessage = String.Empty;
 
     protected DMSImplementierung(string name)
@@ -45,24 +49,21 @@
       try
       {
         archive = DmsStandIn.Archive.Connect(dbPar, user, password);
-        lastStatusMessage = String.Format("{0}: verbunden mit '{1}' als '{2}'.", RW_DMS_Name, dbPar, user);
-        return true;
+        return Finish(true, String.Format("verbunden mit '{0}' als '{1}'.", dbPar, user));
       }
       catch (DmsStandIn.DmsException exc)
       {
         // Only DmsException is caught; other exceptions reach the caller with archive still null
         // and the previous message unchanged.
-        lastStatusMessage = String.Format("{0}: {1}", RW_DMS_Name, exc.Message);
-        return false;
+        return Finish(false, exc.Message);
       }
     }
 
     public bool RW_DMS_SearchForDocuments(string searchString)
     {
-      if (archive == null)
+      if (!RW_DMS_ConnectionExists)
       {
-        lastStatusMessage = String.Format("{0}: keine Verbindung.", RW_DMS_Name);
-        return false;
+        return FinishNotConnected();
       }
       // Search is not wrapped in a try, so its exceptions reach the caller and the message from
       // the earlier call remains.
@@ -70,19 +71,40 @@
       // Only file names without folders enter the message: hits at C:\a\x.pdf and C:\b\y.pdf give
       // "x.pdf, y.pdf".
       List<string> names = hits.ConvertAll(doc => Path.GetFileName(doc.File));
-      lastStatusMessage = String.Format("{0}: {1} Dokument(e) zu '{2}' gefunden: {3}", RW_DMS_Name, hits.Count, searchString, String.Join(", ", names));
+      string text = String.Format("{0} Dokument(e) zu '{1}' gefunden: {2}", hits.Count, searchString, String.Join(", ", names));
       // Zero hits return false just like a missing connection; only the message tells the two
       // apart.
-      return hits.Count > 0;
+      return Finish(hits.Count > 0, text);
     }
 
     public bool RW_DMS_DestroyConnection()
     {
       // Reports whether a connection was open, so two calls in a row return true, then false.
-      bool connected = archive != null;
+      if (!RW_DMS_ConnectionExists)
+      {
+        return FinishNotConnected();
+      }
       archive = null;
-      lastStatusMessage = String.Format(connected ? "{0}: Verbindung beendet." : "{0}: keine Verbindung.", RW_DMS_Name);
-      return connected;
+      return Finish(true, "Verbindung beendet.");
+    }
+
+    /// <summary>
+    /// Ends a public operation: stores the text behind the display name as the status message and
+    /// hands the result back for the return statement. The text is finished, not a format string,
+    /// so braces in an archive's message or in a search string do no harm.
+    /// </summary>
+    private bool Finish(bool result, string text)
+    {
+      lastStatusMessage = String.Format("{0}: {1}", RW_DMS_Name, text);
+      return result;
+    }
+
+    /// <summary>
+    /// The common outcome of searching or disconnecting while no archive is open.
+    /// </summary>
+    private bool FinishNotConnected()
+    {
+      return Finish(false, "keine Verbindung.");
     }
   }
 
